BasePropertyDictionary holds BaseProperty records, and each one carries a GroupName, but the dictionary offers nothing that works with groups. Any code that wants the properties of one group, wants to know which groups are present, or wants to drop a whole group has to enumerate every value and compare group names itself. It should be possible to list the distinct group names in a stable order, check whether a group is present, get one group's properties as a dictionary or an array, remove a whole group, and create a grouped property in one step. Existing keys, values and behaviour must stay as they are.

BasePropertyDictionary is a thin typed wrapper over DictionaryBase. Values are keyed by string and must be exactly BaseProperty; the OnInsert, OnSet and OnValidate overrides enforce that. The public surface is an indexer, Keys, Values, two Add overloads keyed by PropertyName, Clone, Contains, Remove and GetBasePropertyArray. Every one of these works by property key. None of them looks at GroupName, even though GroupName is one of the four fields of BaseProperty and the file defines PropertyGroupAttribute just to fill it.

The gap is a real one. The property set exists so a client can show properties sorted into groups. The server side probably fills GroupName from PropertyGroupAttribute when it builds the records. Today anyone who needs the "General" group has to call GetBasePropertyArray, walk the array and compare GroupName by hand. Each caller then chooses its own comparison and its own null handling. Putting these queries on the dictionary gives one definition of "belongs to a group" next to the data.

I want one rule for group membership and I want to use it everywhere: String.Equals(prop.GroupName, groupName). This is the static overload, so it is ordinal, case-sensitive and safe when either side is null. It matches how BaseObjectHelpers compares child names, which is also case-sensitive ordinal equality. Because of the null safety, a null groupName has a useful meaning: it selects the properties that carry no group. That can happen for a BaseProperty built with the parameterless constructor or the existing two-argument one, where GroupName is never assigned.

The first query is GetGroupNames. It collects each distinct non-null GroupName into an ArrayList. ArrayList.Contains relies on string equality, so "General" and "general" count as two groups, which agrees with the membership rule. Null groups are left out on purpose, because a null entry in a list of names would only trip up callers. Properties without a group can still be reached through a null groupName in the other methods. The existing GetBasePropertyArray comment says its order follows the Hashtable's enumeration, not insertion order. For the group list I sort with StringComparer.Ordinal, so the result is deterministic and does not depend on hashing.

For example, take a dictionary holding "Name" and "Path" in group "General", "Quota" in group "Storage", and "Tmp" with a null GroupName. Today there is no way to ask for the groups at all. With the new method, GetGroupNames returns the two-element array "General", "Storage", in that order whatever order the Hashtable enumerates in. ContainsGroup("Storage") is true, ContainsGroup("storage") is false, and ContainsGroup(null) is true because of "Tmp".

GetPropertiesInGroup returns a new BasePropertyDictionary. I considered building it with Add(prop), the way Clone builds its copy from an array, but that re-keys each entry by PropertyName. The indexer setter lets a caller store a property under a key that differs from its PropertyName. To keep such entries reachable under the key they really have, I walk InnerHashtable as DictionaryEntry pairs and assign result[(string)entry.Key] = prop. The cast is safe because the OnValidate and OnInsert overrides only let string keys in. As with Clone, the result shares the same BaseProperty instances, so a Value changed through the group dictionary also shows in the original. I state that in a comment so nobody reads the result as a deep copy.

With the sample data, GetPropertiesInGroup("General") gives a dictionary with Count 2, holding the "Name" and "Path" entries under their original keys. GetPropertiesInGroup("general") gives an empty dictionary, not null. GetPropertiesInGroup(null) holds only "Tmp".

Callers that want an array instead, the way GetBasePropertyArray is used today, get an overload GetBasePropertyArray(string groupName). It simply returns GetPropertiesInGroup(groupName).GetBasePropertyArray(). That keeps the one membership rule and inherits the existing behaviour of sizing from Count and following Hashtable order. It is a new overload with a different signature, so the parameterless GetBasePropertyArray and every existing call to it stay as they are.

RemoveGroup needs care. A Hashtable cannot be modified while it is being enumerated; the enumerator throws InvalidOperationException on the next MoveNext. So I gather the matching keys into an ArrayList first and then remove them one by one with Dictionary.Remove. Going through Dictionary rather than InnerHashtable matters, because it routes through OnRemove exactly as the existing Remove(string) does, so the key-type check still runs. The method returns the number removed. With the sample data, RemoveGroup("Storage") returns 1 and leaves Count at 3, and a second call returns 0. RemoveGroup("Missing") returns 0 and changes nothing instead of throwing, just as Dictionary.Remove ignores a key it does not have.

ContainsGroup is a short loop over Dictionary.Values that returns on the first match. A single existence test does not need to allocate a group dictionary. No value in the table can be null, because OnValidate calls value.GetType() and would fail on a null value. So reading prop.GroupName in these loops needs no null check on prop itself.

The last piece is on BaseProperty: a three-argument constructor taking groupName, propertyName and val. Today a grouped property needs the parameterless constructor and then field assignments. The server probably builds its records that way, setting GroupName, PropertyName, Value and Writable one after another. The new constructor is one line in the same style as the existing two-argument one. Since it takes three arguments, existing two-argument calls still bind to the old constructor, and there is no ambiguity even when both arguments are strings. The class stays Serializable with public fields, so nothing about its serialized form changes.

There are things I deliberately leave alone. Keys in the dictionary stay PropertyName-based. A property that appears in several groups probably still collapses to one entry under its name, because Add uses the indexer. Changing the keying would change what every existing caller gets back, so it is outside this change. The type checks, Clone, Contains, Remove and the existing GetBasePropertyArray all keep their behaviour. The only thing I touch in the header comment is a sentence saying the dictionary can now list groups and select, test for or remove one group's properties, so the description of the file stays true.

Every new call is from the standard library or the file itself: ArrayList, DictionaryEntry, String.Equals, StringComparer.Ordinal and the DictionaryBase members InnerHashtable and Dictionary. System.Collections and System are already imported, so no new using directive is needed.

A test should pin down several things. GetGroupNames returns distinct names, sorted ordinally, with nulls left out. Membership is case-sensitive. A null groupName selects the ungrouped properties. GetPropertiesInGroup keeps custom keys set through the indexer and shares instances with the source. RemoveGroup returns the right count, leaves the other groups intact and does not throw while it enumerates. The new BaseProperty constructor fills GroupName and leaves Writable false.

@@ -3,7 +3,10 @@
  * children by building a BaseObjectFilter that includes one type and passing it to the container's
  * GetChildren. Properties travel as BaseProperty records, tagged with a group and a writable flag
  * through two attributes. They are collected in BasePropertyDictionary, a string-keyed dictionary
- * that checks key and value types on insert, set, remove and validate.
+ * that checks key and value types on insert, set, remove and validate. The dictionary can also
+ * list the group names it holds and select, test for or remove the properties of one group;
+ * group names are compared with case-sensitive ordinal equality and a null group name stands
+ * for the properties that carry no group.
  */
 namespace renvaTix.Server.DataCollector
 {
@@ -62,6 +65,7 @@
 
 		public BaseProperty() { }
 		public BaseProperty(string propertyName, object val) {PropertyName = propertyName; Value = val;}
+		public BaseProperty(string groupName, string propertyName, object val) {GroupName = groupName; PropertyName = propertyName; Value = val;}
 	}
 
 	/// <summary>
@@ -120,6 +124,27 @@
 			get {return(Dictionary.Values);}
 		}
 
+		// GetGroupNames
+		public string[] GetGroupNames()
+		{
+			// Each distinct non-null GroupName is reported once. Names are compared with
+			// case-sensitive ordinal equality and returned in ordinal order, so the result does
+			// not depend on the Hashtable's enumeration order.
+			ArrayList names = new ArrayList();
+			foreach(BaseProperty prop in Dictionary.Values)
+			{
+				if (prop.GroupName == null)
+					continue;
+				if (names.Contains(prop.GroupName) == false)
+					names.Add(prop.GroupName);
+			}
+			names.Sort(StringComparer.Ordinal);
+
+			string[] arr = new string[names.Count];
+			names.CopyTo(arr, 0);
+			return(arr);
+		}
+
 		public void Add(BaseProperty value)
 		{
 			// The key is PropertyName and the indexer is used, so a second property with the same
@@ -142,14 +167,69 @@
 			return(new BasePropertyDictionary(GetBasePropertyArray()));
 		}
 
+		// GetPropertiesInGroup
+		public BasePropertyDictionary GetPropertiesInGroup(string groupName)
+		{
+			// Like Clone, the result holds the same BaseProperty instances as this dictionary.
+			// Entries keep the key they are stored under here, even if it differs from their
+			// PropertyName. A null groupName selects the properties that carry no group, and a
+			// group that is not present gives an empty dictionary.
+			BasePropertyDictionary result = new BasePropertyDictionary();
+			foreach(DictionaryEntry entry in InnerHashtable)
+			{
+				BaseProperty prop = (BaseProperty)entry.Value;
+				if (String.Equals(prop.GroupName, groupName))
+				{
+					result[(string)entry.Key] = prop;
+				}
+			}
+			return(result);
+		}
+
 		public bool Contains(string key)
 		{
 			return(Dictionary.Contains(key));
 		}
 
+		// ContainsGroup
+		public bool ContainsGroup(string groupName)
+		{
+			foreach(BaseProperty prop in Dictionary.Values)
+			{
+				if (String.Equals(prop.GroupName, groupName))
+				{
+					return(true);
+				}
+			}
+			return(false);
+		}
+
 		public void Remove(string key)
 		{
 			Dictionary.Remove(key);
+		}
+
+		// RemoveGroup
+		public int RemoveGroup(string groupName)
+		{
+			// The keys are gathered first because the Hashtable cannot be changed while it is
+			// being enumerated. Removal goes through Dictionary so OnRemove still checks each key.
+			// The number of properties removed is returned; an absent group removes nothing.
+			ArrayList keys = new ArrayList();
+			foreach(DictionaryEntry entry in InnerHashtable)
+			{
+				BaseProperty prop = (BaseProperty)entry.Value;
+				if (String.Equals(prop.GroupName, groupName))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+
+			foreach(object key in keys)
+			{
+				Dictionary.Remove(key);
+			}
+			return(keys.Count);
 		}
 
 		public BaseProperty[] GetBasePropertyArray()
@@ -161,6 +241,13 @@
 			return(arr);
 		}
 
+		public BaseProperty[] GetBasePropertyArray(string groupName)
+		{
+			// Only the properties of one group are returned, in the same Hashtable order as the
+			// parameterless overload. A null groupName selects the properties that carry no group.
+			return(GetPropertiesInGroup(groupName).GetBasePropertyArray());
+		}
+
 		protected override void OnInsert(Object key, Object value)
 		{
 			// The checks compare exact types, so a BaseProperty subclass or a non-string key is
